TextureCache spells out the same few rules several times over. Whether a cached sprite is still alive is tested separately when pruning and when looking up, creating a sprite and remembering it weakly is written twice, and dropping a held texture appears in two different shapes. Some of the branching around the dictionaries can never matter. A later fix to one copy could easily miss the other. Please give each rule a single home and simplify the surrounding code. Callers must see no difference: same results, same textures destroyed, same timing of cleanup, same public methods.

The cache rests on two dictionaries that share a key: one holds textures strongly, the other holds sprites through a WeakReference. Three small rules keep them in step. A sprite counts as alive only if its weak reference still resolves and IsSpriteValid agrees. A new sprite must be recorded weakly under its key. A texture that is given up must leave the dictionary and be destroyed if it is still valid. Each of these rules is written out twice today.

The liveness rule is the easiest to misread. PruneUnused asks it in the negative, with a failed TryGetTarget or a failed IsSpriteValid, while the lookup asks it in the positive, with both calls joined by a logical and. They are exact complements, so the class is consistent now, but a reader has to work that out. If someone tightened one of them, pruning could destroy a texture that the lookup still considers in use, which is the worst mistake this class can make.

The texture rule differs in shape too. Pruning removes the entry if it is found and then checks validity outside that condition, so for a missing entry it calls IsValid on a null texture. The add path wraps TryGetValue, Remove and IsValid in one chained condition, itself nested under a ContainsKey test that TryGetValue already answers. Both mean the same thing: forget the texture, then destroy it if it is still usable.

The add path also carries a branch that cannot run. After the older texture is dealt with, the key is gone from _dictTexture whether or not it was there before, so the second ContainsKey test is always false and the assignment under it is never reached. The sprite half then repeats the pattern with _dictCache, choosing between the indexer and Add, although the indexer setter already inserts or overwrites as needed.

I give each rule one private method. TryGetLiveSprite takes the weak reference and answers the liveness question, StoreNewSprite builds a sprite from a texture and records it, and ReleaseTexture forgets a texture and destroys it when valid. I pass the reference rather than the key to TryGetLiveSprite because both callers already have it: the lookup gets it from TryGetValue, and the pruning loop can walk a copy of the entries instead of a copy of the keys. That saves indexing the dictionary again for every key.

A different route would be to fold both dictionaries into one keyed by a small entry type holding the texture and the weak sprite. It is tempting, but the lookup deliberately treats a key missing from the sprite map as a miss even if a texture is still held, so the two maps are allowed to disagree. Merging them would force a decision about that state, and this work is meant to leave behaviour alone. I also don't have pruning go through TryGetEntry: that method rebuilds a sprite whenever the texture survives, and restarts the timer on a hit, so pruning would revive exactly what it should discard.

One detail of the lookup needs care. When the weak reference resolves but the sprite is no longer valid, the out parameter already holds that dead sprite when the code moves on to the texture. TryGetLiveSprite keeps this by passing its out parameter straight to TryGetTarget and not clearing it on failure. Clearing it might be tidier, but it would change what comes out of a failed lookup, so I say in its comment that the value is only meaningful when the answer is true.

Take pruning with two entries, "a" whose sprite is alive and "b" whose sprite has been collected while its texture is still valid. Under the present lines "a" fails the negated condition and is left alone; for "b" TryGetTarget returns false, the sprite key is removed, the texture is found and removed, and DestroyImmediate runs on it. Under the new lines "a" hits the continue, and "b" loses its sprite entry and goes to ReleaseTexture, which removes the texture and destroys it. If "b" had no texture at all, the old code would ask IsValid about null, which is probably false, while ReleaseTexture simply returns; nothing is destroyed either way.

Now take GetOrAddTexture with the key "badge" and a new texture, where the lookup has failed and the texture dictionary still holds an older one that is already dead. Today that costs ContainsKey, TryGetValue, Remove, a validity check that is false, a second ContainsKey and finally Add. With the new lines it is TryGetValue, Remove, the same false validity check and one assignment. In both cases "badge" maps to the new texture, nothing is destroyed, and the returned sprite is the one just stored weakly.

Order matters slightly in that last step. The texture goes into _dictTexture before the TextureSprite is constructed, and I keep it so: should the constructor throw, the dictionaries end up in the same state as they do today. StoreNewSprite likewise constructs first and records second, matching both places it replaces. The timer restart after a rebuild stays in the lookup, since storing a sprite and postponing cleanup are separate concerns.

Nothing outside the class has to change. TryGetEntry, PruneUnused and GetOrAddTexture keep their signatures, and the web image manager and the image cache, which key their entries by file name, go on calling them as before. The copy taken in the pruning loop still needs System.Linq, because ToArray now runs on the dictionary itself. The comment there has to speak of entries rather than keys to stay true.

Tests should pin the outcomes rather than the helpers. A live sprite survives pruning with its texture intact; a dead one takes its texture with it; a lookup with a dead sprite and a valid texture returns a fresh sprite on that same texture; and adding over a dead entry returns a sprite on the new texture, which the next lookup finds again. Destroying the sprite explicitly is the more dependable way to make one die, because garbage collection timing is awkward to control in a Unity test.

@@ -40,19 +40,27 @@
             return;
 
         _cleanTimer.RestartNow();
-        // Since deletion inside iteration is not possible, iterate over a copy of the keys.
-        foreach (var key in _dictCache.Keys.ToArray())
+        // Since deletion inside iteration is not possible, iterate over a copy of the entries.
+        foreach (var entry in _dictCache.ToArray())
         {
+            if (TryGetLiveSprite(entry.Value, out _))
+                continue;
+
             // A collected or dead sprite means nothing displays this texture anymore, so the
             // texture itself is destroyed.
-            if (!_dictCache[key].TryGetTarget(out var texture) || !texture.IsSpriteValid())
-            {
-                _dictCache.Remove(key);
-                if (_dictTexture.TryGetValue(key, out var destroyTexture)) _dictTexture.Remove(key);
-                if (destroyTexture.IsValid())
-                    UnityEngine.Object.DestroyImmediate(destroyTexture);
-            }
+            _dictCache.Remove(entry.Key);
+            ReleaseTexture(entry.Key);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a weakly held sprite still exists and is still valid.
+    /// </summary>
+    /// <remarks><paramref name="outSprite"/> is only meaningful when this returns <see langword="true"/>; otherwise
+    /// it may be null or a dead sprite.</remarks>
+    private static bool TryGetLiveSprite(WeakReference<TextureSprite> inReference, out TextureSprite outSprite)
+    {
+        return inReference.TryGetTarget(out outSprite) && outSprite.IsSpriteValid();
     }
 
     /// <summary>
@@ -70,9 +78,9 @@
         outSprite = null;
         // An entry missing from the sprite map is a miss even if a texture with that key is still
         // held.
-        if (!_dictCache.ContainsKey(inStrUID))
+        if (!_dictCache.TryGetValue(inStrUID, out var reference))
             return false;
-        if (_dictCache[inStrUID].TryGetTarget(out outSprite) && outSprite.IsSpriteValid())
+        if (TryGetLiveSprite(reference, out outSprite))
         {
             _cleanTimer.RestartNow();// Reset the time to take an action after the cache hit is finished
             return true;
@@ -82,8 +90,7 @@
         // of downloading again.
         if (_dictTexture.TryGetValue(inStrUID, out var texture) && texture.IsValid())
         {
-            outSprite = new TextureSprite(texture);
-            _dictCache[inStrUID] = new WeakReference<TextureSprite>(outSprite);
+            outSprite = StoreNewSprite(inStrUID, texture);
             _cleanTimer.RestartNow();
             return true;
         }
@@ -91,6 +98,17 @@
         // Neither sprite nor texture is usable, so the stale key is dropped.
         _dictCache.Remove(inStrUID);
         return false;
+    }
+
+    /// <summary>
+    /// Creates a sprite from the texture and remembers it weakly, replacing any earlier sprite under
+    /// the same key.
+    /// </summary>
+    private TextureSprite StoreNewSprite(string inStrUID, Texture2D inTexture)
+    {
+        var sprite = new TextureSprite(inTexture);
+        _dictCache[inStrUID] = new WeakReference<TextureSprite>(sprite);
+        return sprite;
     }
 
     /// <summary>
@@ -117,23 +135,21 @@
             return outSprite;
         }
         // Any older texture under this key is destroyed before the new one replaces it.
-        if (_dictTexture.ContainsKey(inStrUID))
-        {
-            if (_dictTexture.TryGetValue(inStrUID, out var destroyTexture) && _dictTexture.Remove(inStrUID) && destroyTexture.IsValid())
-                UnityEngine.Object.DestroyImmediate(destroyTexture);
-        }
+        ReleaseTexture(inStrUID);
+        _dictTexture[inStrUID] = inTexture;
+        return StoreNewSprite(inStrUID, inTexture);
+    }
 
-        if (_dictTexture.ContainsKey(inStrUID))
-            _dictTexture[inStrUID] = inTexture;
-        else
-            _dictTexture.Add(inStrUID, inTexture);
+    /// <summary>
+    /// Forgets the texture held under the key, if any, and destroys it when it is still valid.
+    /// </summary>
+    private void ReleaseTexture(string inStrUID)
+    {
+        if (!_dictTexture.TryGetValue(inStrUID, out var texture))
+            return;
 
-        outSprite = new TextureSprite(inTexture);
-        if (_dictCache.ContainsKey(inStrUID))
-            _dictCache[inStrUID] = new WeakReference<TextureSprite>(outSprite);
-        else
-            _dictCache.Add(inStrUID, new WeakReference<TextureSprite>(outSprite));
-
-        return outSprite;
+        _dictTexture.Remove(inStrUID);
+        if (texture.IsValid())
+            UnityEngine.Object.DestroyImmediate(texture);
     }
 }
